The controller's phase and speed deviation limits are exposed as separate minimum and maximum properties, and nothing stops a caller from storing a minimum above its maximum. Moving a range can also leave the two limits crossed between the first and second assignment. We want a way to read each pair of limits as one value and to write it as one operation. A reversed pair should be refused before the controller is touched, and a valid change should never cross the limits on the way. The existing properties and the COM contract must stay exactly as they are.

The interface is a thin typed view of a native COM object. The comment on PhaseDevMin says plainly what that means for the limits: min and max are separate properties, nothing keeps min at or below max, and each setter passes its int straight through. The speed limits are declared the same way but carry no such warning. Every caller therefore has to know that two assignments belong together and has to get both their values and their order right.

Two things can go wrong. The first is a plainly reversed pair. If a caller assigns 30 to PhaseDevMin and 20 to PhaseDevMax, both numbers go to the native object as they are, and no managed code compares them. Whether the native side objects is something I can't tell from the declarations. If it does object, the complaint probably arrives only at the second assignment, when the first has already taken effect.

The second is subtler, because it affects valid values. Suppose the controller holds 0 and 10 and the caller wants 20 and 30. Assigning the minimum first gives 20 and 10 for a moment, which is a crossed range. Assigning the maximum first gives 0 and 30, then 20 and 30, which is fine. Going back from 20 and 30 to 0 and 10, the safe order is the opposite one, so a fixed habit of min first or max first can't be right for every move.

The tempting place for a fix is the interface itself, say a member that takes both limits. That is ruled out by the comment above the declaration: the order of members fixes the vtable slots, and any insertion shifts later slots to the wrong native method. The native object also has no such method to forward to. So the pairing has to be managed code that sits beside the interface and uses only the four existing properties.

I put it in a small value type, DrvMR2DeviationWindow, holding a lower and an upper limit. A value type suits two ints that are always handled together, and with readonly fields a window can't change between being checked and being written. Static ReadPhase and ReadSpeed build a window from a controller, and WritePhase and WriteSpeed store one. Callers name the quantity in the method, so the phase limits can't silently be paired with the speed limits.

I considered making these extension methods on the interface so they would read like members. I prefer ordinary methods on the new type: they need nothing beyond the core library, and they make it obvious at the call site that managed logic runs before the COM calls. They also keep the interface's apparent member list the same as the native one, which matters in a declaration whose whole value is that it mirrors something else.

The next question is where to check the order. Throwing from the constructor looks neat, but reading would then fail whenever the controller already holds a crossed pair, and that is exactly when someone needs to see the values in order to repair them. So the constructor accepts any two ints, IsOrdered reports whether the lower one is at or below the upper one, and only the write methods insist on it. An equal pair such as 5 and 5 counts as ordered, because the comparison is min <= max.

A refused write raises InvalidOperationException, since the fault lies in the window the method is called on and not in the controller argument. The message carries both numbers. The check runs before any property is read or written, so a window of 30 and 20 leaves the controller untouched, whereas today the same two assignments would both be passed on.

For a valid window, the write method reads the controller's current minimum and compares the new maximum with it. If the new maximum is below the current minimum, the range is moving down past the old one, so the minimum goes first. Otherwise the maximum goes first. With 0 and 10 stored and 20 and 30 wanted, 30 is not below 0, so the intermediate state is 0 and 30. With 20 and 30 stored and 0 and 10 wanted, 10 is below 20, so the minimum goes first and the intermediate state is again 0 and 30.

This rule holds in general. In the maximum-first case the intermediate pair is the old minimum with a new maximum that is at least as large. In the minimum-first case the new minimum is at most the new maximum, which is below the old minimum, which is at most the old maximum as long as the stored pair was ordered. If the stored pair was already crossed, the intermediate pair may stay crossed in the minimum-first case, but the write still finishes with the requested ordered pair.

These remain two separate COM calls, so this is not a transaction. If the second call fails, its exception propagates and the controller keeps one new limit and one old one. Starting from an ordered pair, that mixture is still ordered, which is the useful guarantee here. I don't add a rollback: it would mean another call to an object that has just failed, and a second failure could hide the first. Another client changing the limits between the calls is likewise not covered, and the comment should promise no more than this.

Compatibility is straightforward because the interface gains no member and loses none. IDrvMR2ControllerV1 and IDrvMR2ControllerV2 both derive from IDrvMR2Controller and redeclare members such as Beep and DoCalibration, so their slot layouts stay put, and either type can be passed to the new methods. For such an object the calls go through the base interface, which a native implementation of a derived interface probably answers for; that is worth checking against the real component.

The comments need some care too. The opening description speaks only of forwarded members, so it should say that the window type is ordinary managed code. The remark on declaration order should explain why the helper lives outside the interface, so that nobody later moves it in. The notes on PhaseDevMin and SpeedDevMin should point to the paired route, while the statement that the setters check nothing stays, because it is still true. The new exception type also calls for a using of System.

Tests can use a managed fake implementing the interface that records each assignment. They should pin down the maximum-first order for 0 and 10 moving to 20 and 30, the minimum-first order for the way back, and both for speed as well as phase, so that a copying slip between the two shows up. A window of 30 and 20 should throw with nothing recorded, an equal pair should be accepted, and reading a fake that holds a crossed pair should return it with IsOrdered false.

@@ -5,9 +5,11 @@
  * IDispatch-backed wrappers. An instance is obtained by casting a COM object to this type, and
  * that cast throws InvalidCastException when the object does not answer QueryInterface for this
  * GUID. Besides generic node members, it exposes controller settings: SCSI identity strings, phase
- * and speed deviation limits, a magnification factor and a system type.
+ * and speed deviation limits, a magnification factor and a system type. The limits can be handled
+ * in pairs through DrvMR2DeviationWindow, which is ordinary managed code on top of the interface.
  */
 namespace BRABETIX {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -16,6 +18,7 @@
     /// For a dual interface, the order of declaration fixes the vtable slots used by early-bound
     /// calls. Inserting, removing or reordering any member shifts every later slot and routes calls
     /// to the wrong native method. The DispId values govern only late-bound IDispatch calls.
+    /// Managed helpers must therefore stay outside the interface, as DrvMR2DeviationWindow does.
     /// </summary>
     [ComImport]
     [Guid("D7AD20D5-BC8E-11D4-8179-00C04FA0B3E2")]
@@ -217,7 +220,8 @@
 
         /// <summary>
         /// Min and max are separate properties, and nothing here keeps min at or below max; each
-        /// setter passes its int straight through.
+        /// setter passes its int straight through. DrvMR2DeviationWindow.WritePhase checks the pair
+        /// and stores both limits in a safe order.
         /// </summary>
         [DispId(304)]
         int PhaseDevMin {
@@ -245,6 +249,9 @@
             set;
         }
 
+        /// <summary>
+        /// As unchecked as the phase limits; DrvMR2DeviationWindow.WriteSpeed stores the pair safely.
+        /// </summary>
         [DispId(306)]
         int SpeedDevMin {
             [DispId(306)]
@@ -317,4 +324,78 @@
             get;
         }
     }
+
+    /// <summary>
+    /// A lower and an upper deviation limit, read and written together. The value itself may be
+    /// out of order, because a controller can already hold such a pair; only the write methods
+    /// insist on Min being at or below Max.
+    /// </summary>
+    public struct DrvMR2DeviationWindow {
+
+        private readonly int min;
+        private readonly int max;
+
+        public DrvMR2DeviationWindow(int min, int max) {
+            this.min = min;
+            this.max = max;
+        }
+
+        public int Min {
+            get { return min; }
+        }
+
+        public int Max {
+            get { return max; }
+        }
+
+        public bool IsOrdered {
+            get { return min <= max; }
+        }
+
+        public static DrvMR2DeviationWindow ReadPhase(IDrvMR2Controller controller) {
+            return new DrvMR2DeviationWindow(controller.PhaseDevMin, controller.PhaseDevMax);
+        }
+
+        public static DrvMR2DeviationWindow ReadSpeed(IDrvMR2Controller controller) {
+            return new DrvMR2DeviationWindow(controller.SpeedDevMin, controller.SpeedDevMax);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, before any COM call, when the window is out of order.
+        /// The two limits are still two calls. Their order is chosen so that an ordered pair on the
+        /// controller stays ordered in between, and also if the second call fails.
+        /// </summary>
+        public void WritePhase(IDrvMR2Controller controller) {
+            RequireOrdered();
+            if (max < controller.PhaseDevMin) {
+                // The range moves below the old one, so the lower limit has to make room first.
+                controller.PhaseDevMin = min;
+                controller.PhaseDevMax = max;
+            } else {
+                controller.PhaseDevMax = max;
+                controller.PhaseDevMin = min;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as WritePhase, for the speed limits.
+        /// </summary>
+        public void WriteSpeed(IDrvMR2Controller controller) {
+            RequireOrdered();
+            if (max < controller.SpeedDevMin) {
+                controller.SpeedDevMin = min;
+                controller.SpeedDevMax = max;
+            } else {
+                controller.SpeedDevMax = max;
+                controller.SpeedDevMin = min;
+            }
+        }
+
+        private void RequireOrdered() {
+            if (!IsOrdered) {
+                throw new InvalidOperationException(string.Format(
+                    "The lower deviation limit ({0}) is above the upper one ({1}).", min, max));
+            }
+        }
+    }
 }
